The report test panel can only print with three values compiled into it: one invoice number, one customer number and one cylinder ID. Trying another record means changing the source and rebuilding, which defeats the purpose of a test panel. Let the tester see these three values on the panel and change them before pressing PRINT. The panel should open with today's values, so printing straight away gives what it gives now, and whatever is typed should be used exactly as typed. The button may move and the panel may be resized to make room. The report group stays fixed.

The panel is described as a test panel whose print button fills a report group's parameters from same-named members and then opens the report dialog. The values behind those members are literals: InvoiceNumber starts as "xyz", _CustomerNumber as "0000502" and _CylinderID as "015584". The constructor only calls InitializeComponent, and the only control added to the panel is btnPrintReportTest. So a tester has one button and no way to influence what it prints.

That is a real gap for something meant for trying reports out. "xyz" does not even look like an invoice number, so a report that depends on it probably comes back empty, and the only remedy today is to change a literal and rebuild. What the panel needs is a visible, editable value for each of the three members, with the present literals as the starting point.

The members have to keep their names and their kinds. The comment above them says that names must match DataFieldToUse exactly or the value is never set, so the names are effectively data shared with the report definitions. InvoiceNumber is also a public field, while CustomerNumber is a property, and the panel probably exercises both ways of looking a member up. Turning the field into a property that reads a text box would be tidy, but it would stop the panel testing the field case and would change the shape of a public member. I leave the declarations alone and have the boxes write into them.

The next question is when to write. Copying all three boxes into the members at the start of printing is the obvious choice, but then any value another class had assigned to InvoiceNumber would be overwritten by the box just before use. Writing on TextChanged avoids that: the member changes only when the box changes, and an assignment made from outside still stands. The box would not show such an assignment, which I accept, since the field has no way to announce it. It also means the value is current after every keystroke, so it does not matter whether printing is started by the button or by something that leaves the focus in the box.

One trap is worth avoiding. A single shared handler that copies every box would be shorter, but the constructor has to put the starting values into the boxes, and each of those assignments raises TextChanged. With a shared handler, placing "xyz" in the first box would copy the still empty second and third boxes over "0000502" and "015584", and the panel would open with two blanks. I therefore give each box its own handler that touches only its own member, and say so in a comment beside the code that fills them.

The starting values stay in the field initialisers and nowhere else. Field initialisers run before the constructor body, so by the time InitializeComponent has created the boxes the members already hold their literals, and the constructor can assign them to Text. Repeating the literals in the designer section would give two places to keep in step. With the literals in one place, changing a default remains a change to one line.

Taking customer number as the example, today CustomerNumber rests on the literal "0000502" whatever the tester wants. Under the new lines the box opens with "0000502"; if the tester replaces it with "0000731", txtCustomerNumber_TextChanged stores "0000731" in _CustomerNumber, leading zeros included, because it stays text all the way. If the tester touches nothing, filling the box writes "0000502" back onto itself, and pressing PRINT uses the same three values as before.

Clearing a box stores an empty string in the member. I do not fall back to the starting value in that case, because seeing how a report behaves with an empty parameter is a reasonable thing to try on a test panel, and a hidden substitution would mislead. For the same reason I do not trim: what is in the box is what the member holds. A pasted trailing space therefore goes through, and the tester can at least remove it, which is more than the literals allow.

I considered making the report group editable too, since it is also a literal, "NEW REPORTS TEST". That is a different step: another group may ask for parameters this panel has no member for, and what happens with an unknown group name would still have to be checked. The three record values can be varied safely within the group that is already known, so the group stays fixed.

For the controls I use the plain Label and TextBox from System.Windows.Forms, which the file already imports. The button comes from DevExpress, and an editor from that library would match it more closely, but a plain text box offers everything needed here: Text and TextChanged. The new controls are private, with lbl and txt prefixes in line with the btn prefix of the button, so they add no public names that a report parameter could match by accident.

The layout has to give way a little. The button sits at 12, 36 with tab index 0, just where the rows of boxes belong, so it moves below them to 12, 96 and takes tab index 6. Labels and boxes get 0 to 5, which lets a tester tab through the three boxes and land on PRINT. Labels and boxes keep their default width of 100, so the boxes starting at 116 end at 216, and I set the panel to 228 by 131 so that everything fits. If the host docks the panel, that size probably has no lasting effect.

A test should pin down three things. A newly built panel shows "xyz", "0000502" and "015584" in its boxes, and its public members return the same, which catches the shared handler mistake. Setting the text of one box changes only the matching member and leaves the other two alone. Assigning InvoiceNumber directly still leaves the assigned value in the field until the box is next changed.

@@ -11,12 +11,19 @@
 {
 	/// <summary>
 	/// Test panel: the print button fills a report group's parameters from same-named members of
-	/// this panel, then opens the report dialog.
+	/// this panel, then opens the report dialog. The text boxes change the values of those
+	/// members, so any record can be tried without rebuilding.
 	/// </summary>
 	public class PrintReportTest : ObreTia.Core.BaseControlPlugin
 	{
 		private ReportDataObjects _ReportDataObjects;
 		private DevExpress.XtraEditors.SimpleButton btnPrintReportTest;
+		private System.Windows.Forms.Label lblInvoiceNumber;
+		private System.Windows.Forms.TextBox txtInvoiceNumber;
+		private System.Windows.Forms.Label lblCustomerNumber;
+		private System.Windows.Forms.TextBox txtCustomerNumber;
+		private System.Windows.Forms.Label lblCylinderID;
+		private System.Windows.Forms.TextBox txtCylinderID;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -26,6 +33,7 @@
 		/// Member names here must match DataFieldToUse exactly, or the value is never set.
 		/// </summary>
 		private string reportGroup = "NEW REPORTS TEST";
+		// Starting values; the text boxes replace them as the tester types.
 		public string InvoiceNumber = "xyz";
 		private string _CustomerNumber = "0000502";
 		private string _CylinderID = "015584";
@@ -33,6 +41,26 @@
 		public PrintReportTest()
 		{
 			InitializeComponent();
+			// Show the starting values. Each box writes only its own member, so filling one
+			// box cannot clear the members behind the others.
+			txtInvoiceNumber.Text = InvoiceNumber;
+			txtCustomerNumber.Text = _CustomerNumber;
+			txtCylinderID.Text = _CylinderID;
+		}
+
+		private void txtInvoiceNumber_TextChanged(object sender,System.EventArgs e)
+		{
+			InvoiceNumber = txtInvoiceNumber.Text;
+		}
+
+		private void txtCustomerNumber_TextChanged(object sender,System.EventArgs e)
+		{
+			_CustomerNumber = txtCustomerNumber.Text;
+		}
+
+		private void txtCylinderID_TextChanged(object sender,System.EventArgs e)
+		{
+			_CylinderID = txtCylinderID.Text;
 		}
 
 		public string CustomerNumber{
@@ -104,21 +132,76 @@
 		private void InitializeComponent()
 		{
 			this.btnPrintReportTest = new DevExpress.XtraEditors.SimpleButton();
+			this.lblInvoiceNumber = new System.Windows.Forms.Label();
+			this.txtInvoiceNumber = new System.Windows.Forms.TextBox();
+			this.lblCustomerNumber = new System.Windows.Forms.Label();
+			this.txtCustomerNumber = new System.Windows.Forms.TextBox();
+			this.lblCylinderID = new System.Windows.Forms.Label();
+			this.txtCylinderID = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// btnPrintReportTest
 			// 
-			this.btnPrintReportTest.Location = new System.Drawing.Point(12, 36);
+			this.btnPrintReportTest.Location = new System.Drawing.Point(12, 96);
 			this.btnPrintReportTest.Name = "btnPrintReportTest";
 			this.btnPrintReportTest.Size = new System.Drawing.Size(75, 23);
-			this.btnPrintReportTest.TabIndex = 0;
+			this.btnPrintReportTest.TabIndex = 6;
 			this.btnPrintReportTest.Text = "PRINT";
 			this.btnPrintReportTest.Click += new System.EventHandler(this.btnPrintReportTest_Click);
 			// 
+			// lblInvoiceNumber
+			// 
+			this.lblInvoiceNumber.Location = new System.Drawing.Point(12, 15);
+			this.lblInvoiceNumber.Name = "lblInvoiceNumber";
+			this.lblInvoiceNumber.TabIndex = 0;
+			this.lblInvoiceNumber.Text = "Invoice Number:";
+			// 
+			// txtInvoiceNumber
+			// 
+			this.txtInvoiceNumber.Location = new System.Drawing.Point(116, 12);
+			this.txtInvoiceNumber.Name = "txtInvoiceNumber";
+			this.txtInvoiceNumber.TabIndex = 1;
+			this.txtInvoiceNumber.TextChanged += new System.EventHandler(this.txtInvoiceNumber_TextChanged);
+			// 
+			// lblCustomerNumber
+			// 
+			this.lblCustomerNumber.Location = new System.Drawing.Point(12, 41);
+			this.lblCustomerNumber.Name = "lblCustomerNumber";
+			this.lblCustomerNumber.TabIndex = 2;
+			this.lblCustomerNumber.Text = "Customer Number:";
+			// 
+			// txtCustomerNumber
+			// 
+			this.txtCustomerNumber.Location = new System.Drawing.Point(116, 38);
+			this.txtCustomerNumber.Name = "txtCustomerNumber";
+			this.txtCustomerNumber.TabIndex = 3;
+			this.txtCustomerNumber.TextChanged += new System.EventHandler(this.txtCustomerNumber_TextChanged);
+			// 
+			// lblCylinderID
+			// 
+			this.lblCylinderID.Location = new System.Drawing.Point(12, 67);
+			this.lblCylinderID.Name = "lblCylinderID";
+			this.lblCylinderID.TabIndex = 4;
+			this.lblCylinderID.Text = "Cylinder ID:";
+			// 
+			// txtCylinderID
+			// 
+			this.txtCylinderID.Location = new System.Drawing.Point(116, 64);
+			this.txtCylinderID.Name = "txtCylinderID";
+			this.txtCylinderID.TabIndex = 5;
+			this.txtCylinderID.TextChanged += new System.EventHandler(this.txtCylinderID_TextChanged);
+			// 
 			// PrintReportTest
 			// 
+			this.Controls.Add(this.lblInvoiceNumber);
+			this.Controls.Add(this.txtInvoiceNumber);
+			this.Controls.Add(this.lblCustomerNumber);
+			this.Controls.Add(this.txtCustomerNumber);
+			this.Controls.Add(this.lblCylinderID);
+			this.Controls.Add(this.txtCylinderID);
 			this.Controls.Add(this.btnPrintReportTest);
 			this.Name = "PrintReportTest";
+			this.Size = new System.Drawing.Size(228, 131);
 			this.ResumeLayout(false);
 
 		}
